Switching the workspace search criteria panel off through UserControlIsEnabled only half works. The baseline list and its buttons, the login button, the custom attributes pane and the ignore-case box can stay usable, and the next refresh of the controls turns owner and component back on. Switching the panel on again enables owner and component even when the selected repository is not logged in. While the panel is off, all of these should stay off whatever else changes. Once it is on again, each should follow the usual login, component and name pattern rules, so users cannot alter criteria at the wrong moment.

The UserControlIsEnabled setter and the enablement methods each have their own idea of which widgets are on, and neither consults the other. The setter writes the incoming value straight into five widgets, stores it in userControlIsEnabled, and then calls UpdateBaselineWidgetsEnablement. That method looks only at the selected component and the selected baseline, and UpdateControls itself looks only at the repository. The stored flag therefore serves just two purposes today: giving the getter its value and skipping the setter body when the value is unchanged.

That produces two separate faults. Going off, the setter never touches loginButton, customAttributesPane or ignoreCaseCheckBox, and the baseline call can leave the list and its Add button enabled. Any later UpdateControls then sets ownedByCombo and componentCombo from IsLoggedIn alone, undoing the setter. Going on, the setter hands true to those same two combos without asking whether the repository is logged in, which contradicts the rule in UpdateControls.

Take a logged-in repository, an ordinary component and the name pattern "main", and set the property to false. Under the present lines ownedByCombo and componentCombo become false, but baselineList and _Button_AddBaseline are set to true, and the custom attributes pane and the ignore-case box keep the true they had. One more UpdateControls puts both combos back to true. Under the new lines every one of these is false, and a further UpdateControls computes false again, because the flag is part of each condition.

Now take a real repository that is not logged in, and set the property to false and then true. Today both combos end up true although nobody is logged in, and the login button stays enabled throughout. With the change the login button goes false and then returns to true, while the combos and the custom attributes pane are false at both steps. That is the same state UpdateControls gives such a repository on its own, so switching the panel off and on no longer leaves a trace.

I want the flag to be one more input to the existing rules instead of a second writer of the same widgets. UpdateControls combines it with the login state, and the name filter and baseline methods test it as well. The setter keeps only the widgets that have no rule of their own in these methods, namely repoCombo, namePatternTextBox and maxResultsTextBox, and leaves the rest to UpdateControls, which already finishes by calling the other two methods. The order matters here: the flag has to be stored before that call, or the methods would compute from the old value.

The obvious alternative is to set IsEnabled on the whole user control and let WPF pass it down. That is shorter, but it reaches every child, including any the property has never governed, and it mixes this property with a state a host may be setting for its own reasons. Extending the setter's list of widgets is no better: it would cover the forgotten ones at the moment of the switch, yet a later refresh would still overwrite them, and switching on would still need the login test.

Some details need care. The null-repository branch of UpdateControls already sets everything to false, so it needs no flag. The comparison at the top of the setter stays, so assigning the current value still does nothing. Switching on now also runs the name filter rule, which trims NamePattern and so needs it to be non-null, a demand every UpdateControls call already makes. The comments on the field and the property should describe the wider role. A host that disables the panel yet expects the login button to work would notice the difference; that seems unlikely, since the repository combo is switched off too, but it should be checked.

A test should pin both directions. With a logged-in repository and an ordinary component, it switches the panel off, triggers a refresh, and expects the owner, component, baseline, custom attribute and ignore-case widgets to be disabled. With a repository that is not logged in, it switches off and on and expects the owner and component combos to be disabled and the login button enabled. A third case logs in while the panel is off and expects the combos to be enabled only after it is switched on.

@@ -37,7 +37,8 @@
         private readonly ITeamRepositoryClient repositoryClient = TeamPlatform.GetTeamRepositoryClient();
         /// <summary>
         /// Remembers the last value given to UserControlIsEnabled, so the setter only touches
-        /// widgets when that value really changes.
+        /// widgets when that value really changes. The enablement methods read it too, so a
+        /// refresh never turns a widget back on while the control is disabled.
         /// </summary>
         private bool userControlIsEnabled = true;
 
@@ -285,14 +286,16 @@
             {
                 // Login is offered only for a real repository that is not yet connected; the
                 // new-repository prompt and the blank entry cannot log in.
-                loginButton.IsEnabled = !repositoryInfo.IsLoggedIn() && !repositoryInfo.IsNewRepository() &&
+                loginButton.IsEnabled = userControlIsEnabled &&
+                                        !repositoryInfo.IsLoggedIn() && !repositoryInfo.IsNewRepository() &&
                                         !repositoryInfo.IsBlankRepository();
 
                 // The owner, component and custom attribute widgets are enabled only while the
-                // selected repository is logged in.
-                ownedByCombo.IsEnabled = repositoryInfo.IsLoggedIn();
-                componentCombo.IsEnabled = repositoryInfo.IsLoggedIn();
-                customAttributesPane.IsEnabled = repositoryInfo.IsLoggedIn();
+                // selected repository is logged in and the control as a whole is enabled.
+                bool canEditCriteria = userControlIsEnabled && repositoryInfo.IsLoggedIn();
+                ownedByCombo.IsEnabled = canEditCriteria;
+                componentCombo.IsEnabled = canEditCriteria;
+                customAttributesPane.IsEnabled = canEditCriteria;
             }
             else
             {
@@ -311,7 +314,8 @@
         {
             // The pattern is trimmed first, so a pattern of only spaces leaves the ignore-case box
             // disabled; NamePattern must not be null here, since Trim is called on it directly.
-            ignoreCaseCheckBox.IsEnabled = !String.IsNullOrEmpty(dataContext.NamePattern.Trim());
+            ignoreCaseCheckBox.IsEnabled = userControlIsEnabled &&
+                                           !String.IsNullOrEmpty(dataContext.NamePattern.Trim());
         }
 
         private void OwnedByComboSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -450,8 +454,9 @@
 
         #region Disabling Controls In User Control
         /// <summary>
-        /// Only the repository, owner, component, name and max results widgets are switched here
-        /// directly; the baseline widgets are then recomputed from the component.
+        /// Only the repository, name and max results widgets are switched here directly. The login,
+        /// owner, component, custom attribute, ignore-case and baseline widgets are off while this
+        /// is false, and follow their own rules again once it is true.
         /// </summary>
         public bool UserControlIsEnabled
         {
@@ -460,15 +465,14 @@
             {
                 if (value != userControlIsEnabled)
                 {
+                    // Stored first, because UpdateControls reads it.
+                    userControlIsEnabled = value;
+
                     repoCombo.IsEnabled = value;
-                    ownedByCombo.IsEnabled = value;
-                    componentCombo.IsEnabled = value;
                     namePatternTextBox.IsEnabled = value;
                     maxResultsTextBox.IsEnabled = value;
 
-                    userControlIsEnabled = value;
-
-                    UpdateBaselineWidgetsEnablement();
+                    UpdateControls();
                 }
             }
         }
@@ -586,7 +590,9 @@
         private void UpdateBaselineWidgetsEnablement()
         {
             // if selected component is null or special, disable	
-            if (dataContext.SelectedComponent == null ||
+            // the same applies while the whole control is disabled
+            if (!userControlIsEnabled ||
+                dataContext.SelectedComponent == null ||
                 dataContext.SelectedComponent.IsSpecial)
             {
                 baselineList.IsEnabled = false;
